A document brought in from another workstation carries its own patient details and a patient Id that means nothing in the local database. Patient screens can read those details, and they can look a patient up, but a failed lookup looks the same as a missing patient. Screens need a single safe operation that ties the open document's patient to the local database. It should reuse the patient with the same name and birth date, or else add one, leave the document with the local Id, and make sure the workspace folder exists. Placeholder patients must never be stored, database trouble must never create duplicates, and the screen must learn the outcome.

The patient screens work with two sources that can disagree: the open document and the patient database. GetPatientInformationAsync copies the document's patient into a PatientDto, including Id = patientInformation.PatientId. That Id was handed out by whichever database was in use when the document was written. If the document came from another machine, the number may belong to nobody here, or to somebody else entirely.

The pieces for reconciling the two mostly exist, but a screen cannot combine them safely. GetPatientFromDBAsync starts with patient = null, shows an error if the query throws, and then returns null. A patient who is not stored gives null as well. A screen that reads null as "not stored, so add" would insert a second record whenever the first query fails and the insert then succeeds.

The second trap is the placeholder. When the document holds no patient, GetPatientInformationAsync returns one with first and last name "Unknown", birth date 2000-01-01, Male, NotSelected and Id 0. That suits a form, but nothing marks it as artificial. Once it reaches SetPatientInformationToDocument it becomes ordinary document content, and a check for null no longer recognises it. Registering it would put an "Unknown Unknown" patient in the database.

So I want the operation to live here, next to both sources. LinkDocumentPatientToDatabaseAsync takes no argument, because its subject is the open document. It returns a DocumentPatientLinkResult with five values: NoPatient, AlreadyLinked, LinkedToExisting, Added and Failed. A bool would not do, because a screen has to say something different when nothing was there to link than when the database was unreachable.

For the lookup, I move the query into a private _findPatientAsync that lets exceptions through. GetPatientFromDBAsync calls it inside its existing try, so its callers still get the same message and the same null. The new operation calls it directly, so a thrown query goes straight to its own catch and never reaches the add step. The alternative is a flag on the public method that says whether to swallow errors, but that makes every caller think about a distinction only one of them needs.

The match stays exact on first name, last name and birth date, as it is today. I considered trusting the document's Id first and falling back to the name, but that is the wrong way round: an Id from a foreign database can hit a real local patient who is a different person. The Id is only compared after the person has been found.

For the placeholder, I turn the local Unknown text into a class constant, so the code that builds the placeholder and the code that recognises it share one definition. HasDocumentPatient says no when the document has no patient information, or when both names are blank or "Unknown". Requiring both matters: someone recorded with a real first name and an unknown surname is still a person, and refusing them would lose data. The method is public because a screen will probably want it to enable or disable a button.

Take a document with first name "Test", last name "Subject", birth date 1980-05-17 and PatientId 42, where the local database stores that person under Id 7. Today GetPatientInformationAsync yields a DTO with Id 42, and it goes on doing so until something rewrites the document. With the new operation the lookup finds Id 7, the folder for 7 is ensured, the document is written with PatientId 7, and the result is LinkedToExisting. A second call finds 7 equal to 7, leaves the document alone and returns AlreadyLinked.

If the same person is not stored, the operation adds them with Id 0 instead of 42. Passing 42 along could clash with an existing key, or force a foreign number into the local table. That is why the mapping from PatientInformation to PatientDto becomes a helper with the Id as a parameter: GetPatientInformationAsync passes the document's own Id and gets the same DTO as before, while the new path chooses the Id. After adding, I read the patient back to learn the Id, which is the same approach the add path is described as taking.

When a match exists, I keep the document's own ethnicity, handedness, gender and treatment plan, and change only the Id. Copying the database values over them would be shorter, but a document describes the patient as recorded at the time, and the treatment plan in particular may have moved on since. Linking should not quietly rewrite that. Skipping the write when the Id is already right also avoids touching a document for nothing.

The folder needs care in one case. Adding a patient already creates it, so only the match branch has to ask for it. A matched patient can lack a folder if the workspace moved, or if folder creation failed right after an earlier insert. The second case makes a retry useful: the first attempt ends as Failed with the patient stored, and the next one finds the patient, creates the folder and completes the link without inserting again.

If the read-back finds nothing, the operation shows an error and returns Failed without writing the document. This could happen if the database stores the birth date with less precision than the document carries. I would rather stop there than write an Id I cannot confirm. In that situation a retry could add the person again, so whether stored birth dates keep their full value still has to be checked.

One limit remains. The operation awaits the database and afterwards writes to the document service, so if the user switches documents in between, the write would probably land in the newly opened one. The screen should block that while the call runs, as it presumably does for other patient actions. The existing view models BasePatientsViewModel and PatientInformationWithActionsViewModel are both built on this manager and need no change, since every public method keeps its signature.

Tests should pin each outcome. A null document patient and an "Unknown"/"Unknown" one both give NoPatient and no call to the service. A lookup that throws gives Failed, one error box and no insert, which is the most important case. A match under Id 7 against 42 rewrites only the Id, and a match under the same Id writes nothing. An unstored patient is added with Id 0 and the document ends up with the Id that was read back. It is also worth asserting that GetPatientFromDBAsync still returns null with an error when its query throws.

@@ -5,6 +5,9 @@
  * callers get null or false instead of an exception. Document methods read or write
  * PatientInformation through the document service, with enums stored as text. Adding a patient
  * stores it, looks it up again to learn its Id, and creates a workspace folder for that Id.
+ * The open document's patient can also be tied to the database: a stored patient with the same
+ * name and birth date is reused, otherwise one is added, and the document gets the local Id. That
+ * operation reports its outcome, including failure, as a DocumentPatientLinkResult.
  */
 using Zalbezo.Common.DataTypes.Enums;
 using Zalbezo.CoreUtils.Helpers;
@@ -25,8 +28,28 @@
 
 namespace Nordenix.Common.WPF.Models.ViewManagers
 {
+    /// <summary>
+    /// Outcome of tying the open document's patient to the patient database.
+    /// </summary>
+    public enum DocumentPatientLinkResult
+    {
+        /// <summary>The document holds no patient, or only the placeholder.</summary>
+        NoPatient,
+        /// <summary>The document already carried the Id of the stored patient.</summary>
+        AlreadyLinked,
+        /// <summary>A stored patient matched and the document now carries its Id.</summary>
+        LinkedToExisting,
+        /// <summary>The patient was added and the document now carries the new Id.</summary>
+        Added,
+        /// <summary>An error was shown and the document was not linked.</summary>
+        Failed
+    }
+
     public class BasePatientWindowViewManager : NFViewManagerBase
     {
+        // Fills the text fields of the placeholder patient and is how the placeholder is recognised.
+        private const string Unknown = "Unknown";
+
         private readonly IPatientService _patientService;
         private readonly IMessageBoxService _messageBoxService;
 
@@ -143,21 +166,10 @@
 
             if (patientInformation != null)
             {
-                return new PatientDto()
-                {
-                    BirthDate = patientInformation.DateOfBirth,
-                    Ethnicity = patientInformation.Ethnicity,
-                    FirstName = patientInformation.FirstName,
-                    Gender = patientInformation.Gender.ToEnum<GenderType>(),
-                    Handedness = patientInformation.Handedness.ToEnum<HandednessType>(),
-                    LastName = patientInformation.LastName,
-                    Id = patientInformation.PatientId,
-                    TreatmentPlan = patientInformation.TreatmentPlan
-                };
+                return _mapToDto(patientInformation, patientInformation.PatientId);
             }
             else
             {
-                var Unknown = "Unknown";
                 return new PatientDto()
                 {
                     BirthDate = new DateTime(2000, 01, 01),
@@ -193,18 +205,48 @@
             Services.DocumentService.SetPatientInformation(information);
         }
 
+        /// <summary>
+        /// False when the document holds no patient information, or when both names are blank or
+        /// "Unknown", as they are once the placeholder has been written to a document.
+        /// </summary>
+        public bool HasDocumentPatient()
+        {
+            var information = Services.DocumentService.GetPatientInformation();
+
+            return information != null &&
+                !(_isUnnamed(information.FirstName) && _isUnnamed(information.LastName));
+        }
+
+        private static bool _isUnnamed(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) || name == Unknown;
+        }
+
+        private static PatientDto _mapToDto(PatientInformation information, int id)
+        {
+            // The Id is passed separately because the one in the document may come from another
+            // database.
+            return new PatientDto()
+            {
+                BirthDate = information.DateOfBirth,
+                Ethnicity = information.Ethnicity,
+                FirstName = information.FirstName,
+                Gender = information.Gender.ToEnum<GenderType>(),
+                Handedness = information.Handedness.ToEnum<HandednessType>(),
+                LastName = information.LastName,
+                Id = id,
+                TreatmentPlan = information.TreatmentPlan
+            };
+        }
+
         public async Task<PatientDto> GetPatientFromDBAsync(string firstName, string lastName, DateTime dateOfBirth)
         {
             Patient patient = null;
 
             try
             {
-                // Matches on exact first name, last name and birth date. A failed query shows an
-                // error and falls through, so it also returns null.
-                patient = await _patientService.GetAsync(x =>
-                    x.FirstName == firstName &&
-                    x.LastName == lastName &&
-                    x.BirthDate == dateOfBirth);
+                // A failed query shows an error and falls through, so it also returns null.
+                patient = await _findPatientAsync(firstName, lastName, dateOfBirth);
             }
             catch (Exception e)
             {
@@ -214,6 +256,16 @@
             if (patient == null) return null;
 
             return patient.MaptoDTO();
+        }
+
+        private async Task<Patient> _findPatientAsync(string firstName, string lastName, DateTime dateOfBirth)
+        {
+            // Matches on exact first name, last name and birth date. Nothing is caught here, so
+            // null always means that no such patient is stored.
+            return await _patientService.GetAsync(x =>
+                x.FirstName == firstName &&
+                x.LastName == lastName &&
+                x.BirthDate == dateOfBirth);
         }
 
         public async Task<PatientDto> AddPatientAsync(PatientDto patientInformation)
@@ -259,6 +311,59 @@
 
             return addedPatientInformation;
         }
+
+        /// <summary>
+        /// Finds the open document's patient in the database by name and birth date, or adds it,
+        /// and writes the stored Id to the document. The document's other details are kept.
+        /// </summary>
+        public async Task<DocumentPatientLinkResult> LinkDocumentPatientToDatabaseAsync()
+        {
+            if (!HasDocumentPatient()) return DocumentPatientLinkResult.NoPatient;
+
+            var information = Services.DocumentService.GetPatientInformation();
+
+            try
+            {
+                var result = DocumentPatientLinkResult.LinkedToExisting;
+                var stored = await _findPatientAsync(information.FirstName, information.LastName, information.DateOfBirth);
+
+                if (stored != null)
+                {
+                    // An existing folder is left as it is.
+                    _createPatientFolder(stored.Id);
+                }
+                else
+                {
+                    // Id 0 lets the database assign its own. Adding also creates the folder.
+                    await AddPatientAsync(_mapToDto(information, 0));
+
+                    stored = await _findPatientAsync(information.FirstName, information.LastName, information.DateOfBirth);
+                    result = DocumentPatientLinkResult.Added;
+                }
+
+                if (stored == null)
+                {
+                    _messageBoxService.ShowError("The added patient could not be read back.", "Patient Link Error");
+                    return DocumentPatientLinkResult.Failed;
+                }
+
+                if (stored.Id == information.PatientId)
+                {
+                    // Nothing to write. A patient that was just added is still reported as added.
+                    return result == DocumentPatientLinkResult.Added ? result : DocumentPatientLinkResult.AlreadyLinked;
+                }
+
+                SetPatientInformationToDocument(_mapToDto(information, stored.Id));
+
+                return result;
+            }
+            catch (Exception e)
+            {
+                _messageBoxService.ShowError(e.Message, "Patient Link Error");
+
+                return DocumentPatientLinkResult.Failed;
+            }
+        }
         #endregion
     }
 }
